A queued item's priority is fixed once it is enqueued. Callers need to change it in place: first match only, placed behind items already at the new priority, position kept if the priority is unchanged, and a result saying whether the item was queued.

The queue promises that higher values leave first and that equal priorities leave in arrival order, but it offers no direct way to revise a priority when an item becomes more or less urgent while waiting. The nearest a caller can get is Remove followed by Enqueue, and that pair has two flaws. Remove returns silently when nothing matches, so the caller cannot tell that the item has already left, and the following Enqueue puts it back for a second run. Re-enqueuing at the same priority also costs the item its turn among its equals.

I want one operation on the queue that covers this. It looks the item up with the same Equals match that Remove uses, so both agree on which entry is meant when duplicates exist. If there is no match it returns false and changes nothing. If the priority is already the requested one it returns true and leaves the entry where it stands. Otherwise it takes the entry out and passes the stored item to Enqueue, so the ordering rule stays in one place. Sorting the list after altering a priority is less attractive, because List.Sort is not stable and could shuffle equal priorities.

Take a at 1, b at 5, c at 3 and d at 1, which dequeue as b, c, a, d. Moving d to 3 should give b, c, d, a, with d behind c. Asking for a at 1 should leave b, c, a, d, whereas Remove and Enqueue today would give b, c, d, a. Asking for an absent x at 4 returns false and the count stays at four, where the two-call route would grow it to five.

Remove keeps its signature and behaviour, so existing callers are unaffected. The class summary should state where a moved element waits, since that is part of the ordering contract. Tests should pin down those three cases, a move to a lower priority, and a duplicate item where only the first match moves.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This class constructs a priority queue in which higher valued elements will be dequeued first; while
     /// elements with the same priority will be dequeued in a first-in, first-out order.  The number of elements
-    /// in the queue is limited by the memory allocated in the System.
+    /// in the queue is limited by the memory allocated in the System.  The priority of a queued element can be
+    /// changed; the element then waits behind those that already have the new priority.
     /// </summary>
     /// <typeparam name="T">Denotes the type of an element in the queue.</typeparam>
     public sealed class PriorityQueue<T>
@@ -96,6 +97,25 @@
         }
 
         /// <summary>
+        /// Finds the first item that matches the input item and moves it to a new priority. It is placed after
+        /// the items that already have that priority, or keeps its place if its priority is unchanged.
+        /// </summary>
+        /// <param name="item">Item to search for.</param>
+        /// <param name="priority">The new priority of the item.</param>
+        /// <returns>True if the item was found in the list; otherwise false.</returns>
+        public bool ChangePriority(T item, int priority)
+        {
+            var index = _entries.FindIndex(entry => entry.Item.Equals(item));
+            if (index < 0) return false;
+            // Moving within the same priority would cost the item its turn (FIFO)
+            if (_entries[index].Priority == priority) return true;
+            var queued = _entries[index].Item;
+            _entries.RemoveAt(index);
+            Enqueue(queued, priority);
+            return true;
+        }
+
+        /// <summary>
         /// Finds all items that match the input items properties and removes all of these from the list.
         /// </summary>
         /// <param name="predicate">The properties of the items to remove.</param>
